In the campaign ranking list, a row's points are always drawn at the size set in the layout, however many digits the score has. The rank number's size is already handled, but a long point total gets no such treatment and can outgrow the space designed for a short one. Points of up to five characters should look exactly as they do today. Longer totals should get smaller step by step, without becoming unreadably small. A row that is filled again with a shorter total must return to its normal size.

Today the points are a single assignment in SetParam: m_txtPoint.text receives m_RankingData.Point.ToString(), and nothing there looks at how long that string is. The Text therefore keeps whatever size it already has. The rank is treated with more care, since the class comment says SetFontSize is responsible for the rank text and its size. A campaign score can plausibly grow well past a few digits, so the points need the same kind of attention.

The constants already hint at the intended rule. CONST_POINT_TEXT_LENGTH is 5 and CONST_TEXT_SIZE_ADJUST is 4, yet the line that fills the points consults neither. I read them as "five characters fit, and each step down is four", and I use them that way: every character beyond the fifth takes 4 off the size. What they lack is a lower limit, because a plain subtraction would eventually reach zero or below. I add a floor of 16, a little under the 18 of CONST_TEXT_SIZE_S, so that three full steps from a size of 28 are still available.

The starting size needs a decision. CONST_TEXT_SIZE is 28 and would be the obvious base, but I have no proof that the layout uses 28 for the points. If it does not, writing 28 would change every row, including those with short totals, which must stay as they are. So I take the size from the Text component itself the first time the row is filled and keep it in a field. The layout remains the authority, and the code only ever goes down from it.

That stored value matters because rows are filled more than once. The list component calls Initialize with an index and the matching entry, and it probably hands the same row object different entries while scrolling. If I subtracted from the current fontSize, a row showing a long total twice would shrink twice, and it would never grow back. Deriving the size from the remembered one on every call, and assigning it even when nothing is shrunk, makes the result depend only on the current data.

Take a layout size of 28. A total of 12345 has five characters, so it shows at 28 both before and after. A total of 1234567 has seven characters and also shows at 28 now; with the new rule it is two over, so 28 minus 8 gives 20. Eight characters give exactly 16, and nine would compute to 12 but are held at 16. If that same row then receives 900, it goes back to 28.

One more corner is a layout size that is already below the floor. With a size of 14, taking the maximum with 16 would enlarge a long total, which is the opposite of the aim. I therefore cap the result at the remembered size, so such a row just stays at 14. I count characters of the string rather than digits of the number, so the rule follows what is actually drawn and does not depend on the numeric type of Point.

I considered Unity's best fit option on the Text, but it would move the decision into the layout and leave these constants idle. Abbreviating or grouping the digits would alter the displayed value, which nobody needs here. If best fit happens to be enabled on this Text already, fontSize would have little effect, so the prefab should be checked for that. It is also worth confirming that rows are cloned from an untouched prefab rather than from a row already filled, since a clone would otherwise remember a reduced size.

Text and size belong together, so both go into one private method that SetParam calls at the point where the text is set now. Initialize keeps its signature and the list's call to it is unaffected. A test should pin five, six, eight and nine characters, a long total followed by a short one on the same row, the same long total filled twice, and a layout size under 16.

@@ -5,6 +5,8 @@
  * sprite and text colour, and SetFontSize for the rank text and its size. SetFontSize runs last
  * because it may hide the rank text and show the out-of-ranking marker, overriding the reset at
  * the start of Initialize.
+ * SetParam leaves the points to SetPoint, which also makes the text smaller when the total is
+ * longer than CONST_POINT_TEXT_LENGTH characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 	protected const	int CONST_TEXT_SIZE					= 28;
 	private const  int	CONST_POINT_TEXT_LENGTH				= 5;
 	private const int	CONST_TEXT_SIZE_ADJUST				= 4;
+	// ポイントの文字サイズの下限
+	private const int	CONST_POINT_TEXT_SIZE_MIN			= 16;
 	private const int	CONST_TEXT_SIZE_L					= 30;
 	private const int	CONST_TEXT_SIZE_M					= 22;
 	private const int	CONST_TEXT_SIZE_S					= 18;
@@ -69,6 +73,9 @@
 	protected	BattleCampaignRankingData			m_RankingData	= null;
 	private		System.Action<object>				m_TapCallback	= null;
 
+	// Font size of the points text as set in the layout, read on the first fill. 0 means not read yet.
+	private		int									m_PointBaseFontSize	= 0;
+
 
 	//-------------------------------------------------------------------------------
 	// エラーが出るので上部でプロパティを定義
@@ -108,13 +115,42 @@
 		m_txtUserName.text = m_RankingData.Name;
 		m_GuildName.text	= m_RankingData.GuildName;
 
-		m_txtPoint.text		= m_RankingData.Point.ToString();
+		SetPoint();
 
 		// The badge field may be unassigned, and rows without one skip this step.
 		if( m_ClassBadge != null )
 		{
 			m_ClassBadge.Initialize( m_RankingData.ClassKind );
 		}
+	}
+
+	/// <summary>
+	/// ポイントを表示し、文字数に応じて文字サイズを変更する
+	/// </summary>
+	private void SetPoint()
+	{
+		// A row can be filled many times, so the size is always worked out from the layout size and
+		// never from the size left by an earlier call.
+		if( m_PointBaseFontSize <= 0 )
+		{
+			m_PointBaseFontSize	= m_txtPoint.fontSize;
+		}
+
+		string	point	= m_RankingData.Point.ToString();
+		int		over	= point.Length - CONST_POINT_TEXT_LENGTH;
+		int		size	= m_PointBaseFontSize;
+
+		// Each character over the limit takes one step off the size. Example: with a layout size of
+		// 28, 6 characters give 24, 7 give 20, and 8 or more give 16.
+		if( over > 0 )
+		{
+			size	= Mathf.Max( size - over * CONST_TEXT_SIZE_ADJUST, CONST_POINT_TEXT_SIZE_MIN );
+			// A layout size below the minimum must not be enlarged.
+			size	= Mathf.Min( size, m_PointBaseFontSize );
+		}
+
+		m_txtPoint.text		= point;
+		m_txtPoint.fontSize	= size;
 	}
 
 	/// <summary>
